When several fields are ripe at once, the player has to tap each one to collect it. With a full farm that is a lot of repeated tapping, and each tap plays its own coin sound. The farm screen already has an all-fields button for speeding up growth, but nothing similar for collecting crops.

Add a button handler that collects every ripe field in one tap. Each harvest should pay out, fill the warehouse and animate exactly as a single harvest does, with one coin sound for the whole batch. When nothing is ripe, the player should get a short message and the failure sound.

Today the only way to collect a crop is TryPlantFieldRipe(no), which PlantField calls when its own field is tapped. That method checks that the field is active and Ripe, then does the whole harvest. It opens a temporary balance, asks GartaLioClient.BusiApi.HarvestFlower for the coin income, adds the plants to the warehouse and sets firstPlantRipeDone. It then resets the field to Idle, saves, sends the Harvest event, redraws the field and plays the flying icons. It ends with PlaySfxGetGold and a refresh of the daily dividend guide. Everything runs once per field, and the only entry point is the single-field tap.

The class already has a batch pattern next to it. OnBtnBufferAddSpeedClick scans plantFieldStatus for a Growing field before offering the all-fields speed-up, and shows a toast with PlaySfxFail when none qualifies. A harvest-all button fits the same mould: a public handler gated by ClickLocker.CanClick that loops over _plantFields.Count and falls back to a toast when there is nothing to do.

The obvious shortcut is to call TryPlantFieldRipe(i) in a loop. That would stack one PlaySfxGetGold per ripe field on the same frame and rerun the guide refresh each time, which is the noise this feature should avoid. Instead I split the method. A private HarvestPlantField(no) keeps the existing guard and body unchanged, from MakeTemporary through PlayPlantAndCoinRaiseAnimation, and returns true when it harvested and false otherwise. TryPlantFieldRipe becomes a thin wrapper: if HarvestPlantField succeeds, it plays the gold sound and refreshes the guide. For a single tap the outward behaviour is the same as before, in the same order.

The guide refresh expression appears in both Start and TryPlantFieldRipe, and the new handler needs it too. So it moves into a small UpdateGuideDailyDividend helper, and the explanatory comment from Start goes with it. Start calls the helper at the same point it evaluated the expression before. The comment saying the value is recomputed because firstPlantRipeDone has just been set moves with the call into TryPlantFieldRipe, so it stays true.

I keep one HarvestFlower call and one Save per field rather than batching them. No batch harvest call appears in this class, and the per-field payout and source ids probably matter to the server side. Saving after each field also means a crash partway through does not lose the harvests already paid out. The Harvest event also stays per field, so analytics count harvests exactly as they do today.

The new handler counts how many fields HarvestPlantField reports as harvested. If the count is above zero, it plays PlaySfxGetGold once and calls UpdateGuideDailyDividend once. Otherwise it shows "没有成熟的作物可以收获" and PlaySfxFail, the same pairing the speed-up button uses. Locked fields and fields in any other state fall through the guard untouched, so a farm with fields 0 and 2 Ripe, field 1 Growing and field 3 locked harvests exactly 0 and 2. Field 1 keeps its timer and field 3 stays locked.

Under the present code, that farm needs two taps. Field 0 then field 2 each call HarvestFlower, each spawn their own coin and plant icons, and each play the gold sound. With the new handler, one tap gives the same two HarvestFlower calls, two sets of flying icons starting from each field's own transform, two saves and a single gold sound. A farm with no Ripe field gives zero harvests, the toast and the fail sound, and no state changes or saves. The animations overlap in time, but each starts from its own field, so they stay readable.

The handler is not wired to a button in this class. Like the other OnBtn handlers it will be hooked up in the scene. The file header gains a sentence noting the new entry point, since it describes the Try… flow. A test should pin down three things. Only active Ripe fields are harvested and each ends Idle with its plant store increased by incomePlantCount. The gold sound plays once regardless of how many fields qualify. With nothing ripe, no field data changes and only the toast and fail sound fire. A single-field tap through TryPlantFieldRipe should still produce exactly the old sequence.

@@ -4,7 +4,8 @@
  * each field its config and saved status, matched by index. The Try… methods that change state
  * first check one field's saved state in GameData.Current, charge through GartaLioClient.BusiApi
  * where needed, move the field on, save, and tell its PlantField to redraw; TryPlantFieldAddSpeed
- * and TryPlantFieldDebugging only open the item dialog. States run Idle, Growing, then Bugging or
+ * and TryPlantFieldDebugging only open the item dialog. OnBtnHarvestAllClick collects every ripe
+ * field in one tap with a single coin sound. States run Idle, Growing, then Bugging or
  * Ripe; Bugging ends Broken or Ripe; Broken and Ripe return to Idle.
  */
 using System;
@@ -138,9 +139,7 @@
             _objGuideUnlockPlantField.gameObject.SetActive(!GameData.Current.plantFieldStatus[0].active && !GameData.Current.displayGuideUnlockPlantFieldDone);
             _objWithdrawDot.gameObject.SetActive(GartaLioClient.BusiApi.IsWithdrawRedotShow());
             _objBtnDailyDividend.gameObject.SetActive(GartaLioClient.BusiApi.IsBonusShow());
-            // The daily dividend guide appears after the first harvest and stays until the player
-            // clicks the dividend button.
-            _objGuideDailyDividend.gameObject.SetActive(GameData.Current.firstPlantRipeDone && !GameData.Current.displayGuideDailyDividendDone);
+            UpdateGuideDailyDividend();
             _objBtnDailyDividendAmount.GetComponent<Text>().text = GartaLioClient.BusiApi.GetBonusAmount();
             // This runs after every field has loaded its data, because it reads the saved active
             // flags.
@@ -501,6 +500,20 @@
         /// 业务尝试【成熟】
         /// </summary>
         public void TryPlantFieldRipe(int no)
+        {
+            if (HarvestPlantField(no))
+            {
+                SoundManager.Get().PlaySfxGetGold();
+                // This is recomputed here because firstPlantRipeDone has just been set, which can
+                // reveal the dividend guide for the first time.
+                UpdateGuideDailyDividend();
+            }
+        }
+
+        /// <summary>
+        /// 收获一个成熟地块，不播放音效也不刷新分红引导。返回是否成功收获
+        /// </summary>
+        private bool HarvestPlantField(int no)
         {
             var plantFieldData = GameData.Current.plantFieldStatus[no];
             if (plantFieldData.active && plantFieldData.state == PlantFieldState.Ripe)
@@ -521,11 +534,20 @@
                 GartaLioClient.CoreApi.OnEvent(XSEventId.Harvest, new Dictionary<string, string>() {{"source", XSAdSource.Harvest.ToString()}});
                 _plantFields[no].OnPlantFieldRipe(plantFieldData, coinCount);
                 PlayPlantAndCoinRaiseAnimation(no, plantFieldConfig.incomePlantCount, coinCount);
-                SoundManager.Get().PlaySfxGetGold();
-                // This is recomputed here because firstPlantRipeDone has just been set, which can
-                // reveal the dividend guide for the first time.
-                _objGuideDailyDividend.gameObject.SetActive(GameData.Current.firstPlantRipeDone && !GameData.Current.displayGuideDailyDividendDone);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新每日分红引导
+        /// </summary>
+        private void UpdateGuideDailyDividend()
+        {
+            // The daily dividend guide appears after the first harvest and stays until the player
+            // clicks the dividend button.
+            _objGuideDailyDividend.gameObject.SetActive(GameData.Current.firstPlantRipeDone && !GameData.Current.displayGuideDailyDividendDone);
         }
 
         /// <summary>
@@ -748,5 +770,33 @@
                 SoundManager.Get().PlaySfxFail();
             }
         }
+
+        /// <summary>
+        /// 响应按钮点击【一键收获】
+        /// </summary>
+        public void OnBtnHarvestAllClick()
+        {
+            if (!ClickLocker.CanClick())
+                return;
+            // Each ripe field is harvested and saved on its own, exactly like a single tap, but
+            // the coin sound and the guide refresh happen once for the whole batch.
+            var harvestedCount = 0;
+            for (var i = 0; i < _plantFields.Count; ++i)
+            {
+                if (HarvestPlantField(i))
+                    harvestedCount++;
+            }
+
+            if (harvestedCount > 0)
+            {
+                SoundManager.Get().PlaySfxGetGold();
+                UpdateGuideDailyDividend();
+            }
+            else
+            {
+                ToastManager.ShowText("没有成熟的作物可以收获");
+                SoundManager.Get().PlaySfxFail();
+            }
+        }
     }
 }
